A finished battle can only report how many stars it earned, not why. The rating weighs the win, the number of rounds, remaining hit points, misses and skips, but the caller gets one capped number, so a results screen cannot tell the player what to improve. Battle results should say which of these conditions the left knight met, how many rounds were missed and how many skipped, and which round limit applied, including the higher one against a boss. A battle that is not won meets no conditions. Star totals must stay exactly as they are.

The rating in GetStars is a running integer. It starts at 1 for a left win, goes up by one for each further condition, and is clamped to 3 before it is returned. By the time a caller has the value, everything that led to it is gone. The method knows whether the battle was short enough, whether the knight kept half his hit points, whether he missed and whether he skipped, and it throws those answers away.

The clamp makes this worse than a plain sum would be. There are five possible points and only three stars, so a 3 can mean a perfect battle or one where two conditions failed. A 2 means a win plus exactly one other condition, and nothing says which one. No caller can work back from the number to the reasons.

The inputs are no easier to reach. everMissed and everSkiped are private and are booleans, so even inside the class a single miss and five misses look the same. The round limit is a local variable, 5 against a boss and 3 otherwise, and it disappears with the call. A screen that wants to say "win within this many rounds" has to copy those numbers, and copies of rating rules tend to drift apart.

What I want is for the rating to be decided once, as a set of named conditions, with the star count derived from that set. The conditions are independent yes or no answers, so a flags enum fits: Win, FewRounds, HitPointsLeft, NeverMissed and NeverSkiped, plus None. I nest it in BattleResults because it only has meaning for this rating, and nesting also avoids claiming another name in the Model namespace. The last member keeps the spelling of the existing field, since two spellings of one idea in a class would be harder to search for.

The tempting alternative is to leave GetStars alone and put a second method beside it that repeats the same checks. That gives two lists of conditions to keep in step, and the first time somebody tunes the hit point threshold in one of them, the explanation starts to contradict the stars. A small result object with a boolean per condition would also work, but it is more type than five answers need, and counting the stars would again mean listing every field. With flags, the count is the number of set bits.

So the body that does the checking becomes GetStarMerits, and GetStars becomes a count of its result with the clamp on top. The count clears the lowest set bit until nothing remains, which ignores None by itself and needs no list of members. The thresholds become named constants, so that the limit of 3 rounds and the maximum of 3 stars, equal today by coincidence, can no longer be mistaken for one another.

The two booleans become counters, missedRounds and skipedRounds. They go up in SetRoundResults under the same tests that set the flags now: a left target of Armor.Type.None is a miss, and a right target other than Armor.Type.None counts towards skips. I keep that second test as it stands. It reads a little oddly, but it is the rule the current stars rest on, and changing it would change ratings. A counter equal to zero answers the same question as a flag that was never set, so the two conditions come out as before.

Take a boss battle won in 4 rounds with 0.6 of the hit points left, one miss and no skip. Today the sum goes to 1 for the win, 2 because 4 is within 5, 3 because 0.6 is at least 0.5, stays at 3 for the miss, reaches 4 for not skipping and is clamped to 3. With the new shape the merits are Win, FewRounds, HitPointsLeft and NeverSkiped, which is 1 + 2 + 4 + 16 = 23. Four bits are set, the clamp gives 3, and the caller can also see that the miss count is 1 and the limit was 5.

Now take an ordinary opponent, a win in 4 rounds, 0.3 of the hit points left, two missed rounds and one skip. Today every check after the win fails and the answer is a bare 1. Afterwards the merits are just Win, the stars are still 1, and the counts of 2 and 1 together with a limit of 3 tell the player that the battle ran one round too long and where the other stars went.

A battle that is not won returns 0 stars before the knight is touched. I keep that shape: GetStarMerits returns None straight away, and the count of None is 0. Evaluating the other conditions for a loss would be possible, but it would run StartEffects and StopEffects on a knight the rating leaves alone today, and it would offer praise for a battle that earns nothing. The miss and skip counts stay readable in that case, because they are gathered per round and do not depend on the outcome.

The hit point reading deserves care. It is taken between StartEffects and StopEffects on the attacker of the last left round, and that pair stays around it. A screen that asks for the merits and then for the stars will run the pair twice. Calling GetStars twice does the same today, so this is no new kind of use, but it is still worth checking that StopEffects fully undoes StartEffects on a BattleKnight.

The round limit gets its own method, GetFewRoundsLimit, public because a screen needs the number to explain the condition. It relies on IsBattleWithBoss, which answers false when there are no left rounds, so a fresh result reports 3 rather than failing. After the first round it follows the boss flag of that round's defender, the same source the rating uses now.

BattleResultsSurvival derives from this class and works with a hit point rule of its own, so it probably rates through its own GetStars. Its stars are therefore not affected, but the inherited merits would describe the standard rules and not the survival ones. For that reason GetStarMerits is virtual and its comment says that a subclass with other rules has to override it. Bringing survival into line is a separate step. GetStars also stays virtual with the same signature, so the tournament dialog, which stores its value in the report, needs no change.

A test should pin the star totals first, using the boss example and a loss, because those must not move. It should then check the exact merits for each, the boundary at exactly 0.5 hit points, and a win in 3 and in 4 rounds against an ordinary opponent, where only the first earns FewRounds. A flawless win is worth a case too: five merits, three stars. Finally, two missed rounds should give a count of 2, and a result with no rounds should give zero counts, no merits and a limit of 3.

@@ -2,25 +2,45 @@
  * Records a battle as paired left and right RoundCalculators per round and derives the outcome and
  * a star rating from them. A side wins once any of its rounds dismounted the opponent. A win earns
  * 1 star, plus one each for few rounds, at least half hit points left, never missing and never
- * skipping, capped at 3; a loss earns 0.
+ * skipping, capped at 3; a loss earns 0. The conditions met can also be read one by one, along
+ * with the number of missed and skipped rounds and the round limit that applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Model {
     public class BattleResults {
+        /// <summary>
+        /// Conditions of the star rating. Each one met is worth a star until MaxStars is reached.
+        /// </summary>
+        [Flags]
+        public enum StarMerit {
+            None = 0,
+            Win = 1,
+            FewRounds = 2,
+            HitPointsLeft = 4,
+            NeverMissed = 8,
+            NeverSkiped = 16
+        }
+
+        private const int MaxStars = 3;
+        private const int RoundsLimit = 3;
+        private const int RoundsLimitBoss = 5;
+        private const float HitPointsLeftLimit = 0.5f;
+
         private int round;
         protected List<RoundCalculator> leftRoundCalculators = new List<RoundCalculator>();
         protected List<RoundCalculator> rightRoundCalculators = new List<RoundCalculator>();
         private int tournamentLevel;
         /// <summary>
-        /// Set when any left round targets Armor.Type.None.
-        /// </summary>
-        private bool everMissed;
-        /// <summary>
-        /// Set when any right round has a target other than Armor.Type.None.
-        /// </summary>
-        private bool everSkiped;
+        /// Number of left rounds that target Armor.Type.None.
+        /// </summary>
+        private int missedRounds;
+        /// <summary>
+        /// Number of right rounds that have a target other than Armor.Type.None.
+        /// </summary>
+        private int skipedRounds;
 
         public BattleResults(int tournamentLevel) {
             this.tournamentLevel = tournamentLevel;
@@ -37,15 +57,29 @@
             // Only the left round is counted in Statistics.
             Statistics.Instance.CountThisRound(left);
             if (left.target == Armor.Type.None) {
-                everMissed = true;
+                missedRounds++;
             }
             if (right.target != Armor.Type.None) {
-                everSkiped = true;
+                skipedRounds++;
             }
         }
 
         public int GetRoundsCount() {
             return round;
+        }
+
+        /// <summary>
+        /// Any missed round costs the NeverMissed merit.
+        /// </summary>
+        public int GetMissedRoundsCount() {
+            return missedRounds;
+        }
+
+        /// <summary>
+        /// Any skipped round costs the NeverSkiped merit.
+        /// </summary>
+        public int GetSkipedRoundsCount() {
+            return skipedRounds;
         }
 
         public RoundCalculator[] GetLeftRounds() {
@@ -92,18 +126,17 @@
         }
 
         /// <summary>
-        /// For example, against a boss in 4 rounds with 60% hit points left, one miss and no skip:
-        /// 1+1+1+0+1 = 4, capped to 3.
-        /// </summary>
-        public virtual int GetStars() {
+        /// Conditions of the star rating the left knight met, None when he did not win.
+        /// A subclass that rates by other rules has to override this to keep merits and stars in step.
+        /// </summary>
+        public virtual StarMerit GetStarMerits() {
             if (!IsLeftKnightWin()) {
-                return 0;
-            }
-            int result = 1;
+                return StarMerit.None;
+            }
+            StarMerit merits = StarMerit.Win;
             int roundCount = GetLeftRounds().Length;
-            int best = IsBattleWithBoss() ? 5 : 3;
-            if (roundCount <= best) {
-                result++;
+            if (roundCount <= GetFewRoundsLimit()) {
+                merits |= StarMerit.FewRounds;
             }
 
             // A left win implies at least one left round. Effects are started around the read so
@@ -111,20 +144,38 @@
             BattleKnight last = GetLeftRounds()[roundCount - 1].attacker;
             last.StartEffects();
             float hitPointsPerCent = last.GetHitPointsPerCent();
-            if (hitPointsPerCent >= 0.5f) {
-                result++;
-            }
-            if (!everMissed) {
-                result++;
-            }
-            if (!everSkiped) {
-                result++;
-            }
-            if (result > 3) {
-                result = 3;
+            if (hitPointsPerCent >= HitPointsLeftLimit) {
+                merits |= StarMerit.HitPointsLeft;
+            }
+            if (missedRounds == 0) {
+                merits |= StarMerit.NeverMissed;
+            }
+            if (skipedRounds == 0) {
+                merits |= StarMerit.NeverSkiped;
             }
             last.StopEffects();
+            return merits;
+        }
+
+        /// <summary>
+        /// For example, against a boss in 4 rounds with 60% hit points left, one miss and no skip:
+        /// 1+1+1+0+1 = 4, capped to 3.
+        /// </summary>
+        public virtual int GetStars() {
+            int result = CountMerits(GetStarMerits());
+            if (result > MaxStars) {
+                result = MaxStars;
+            }
             return result;
+        }
+
+        private static int CountMerits(StarMerit merits) {
+            int count = 0;
+            // Each step clears the lowest set bit.
+            for (int bits = (int)merits; bits != 0; bits &= bits - 1) {
+                count++;
+            }
+            return count;
         }
 
 
@@ -134,6 +185,13 @@
             }
             // The boss flag is taken from the defender of the first left round.
             return leftRoundCalculators[0].defender.knight.boss;
+        }
+
+        /// <summary>
+        /// The most rounds a win may take to earn the FewRounds merit.
+        /// </summary>
+        public int GetFewRoundsLimit() {
+            return IsBattleWithBoss() ? RoundsLimitBoss : RoundsLimit;
         }
 
         public int GetHealthBottleUsed() {
